When the player reaches the treasure island without the key that the next step needs, nothing happens. The treasure stays Discovered or DugUp, and the island behaves like an ordinary finished location. No signal goes out, so the UI cannot tell the player that they need the second key to dig, or the first key to open the chest. The game should announce this blocked state when it happens and let the UI ask which key is missing, so it can show a hint. How the player moves on must stay the same as it is now.

Today the treasure island handles three cases in DoLocationAction. The first visit turns Undiscovered into Discovered. Discovered becomes DugUp only when levelManager.m_HasSecondKey is set. DugUp becomes Collected only when levelManager.m_HasKey is set. DoContinue then checks the result. Collected raises FoundTreasure and returns false. A state whose next step the player can already take raises ReloadLocationOptions and returns false, so the player stays on the island. Every other case falls through to base.DoContinue().

That fall-through covers the cases where the player is missing a key. DoContinue gives no signal there, so every listener sees the treasure island exactly like a key island they have already visited. From the callers I know that UIPopup opens location options on ReloadLocationOptions and has a special case for the treasure island, and that UIFullScreen listens for FoundTreasure. Nothing listens for "the treasure is waiting for a key", because no such event exists. The UI could work out the missing key by reading LevelManager itself, but then it would repeat the key rules that belong to Island.

I want two things that fit the file's existing patterns. The first is a new static event of the same LocationAction kind as the other two, raised from DoContinue in the blocked case. The second is a public query, TryGetMissingKey, that reports which IslandType the next step is waiting for. It returns false when nothing is missing or when the island is not the treasure island. I use an out parameter with a bool result because "nothing is missing" is a normal answer, and the enum has no natural "none" member that I can rely on. When the method returns false, the out value is default(IslandType) and means nothing.

I could have added arguments to LocationAction itself, but that delegate probably serves other locations and their events too, so changing it would reach well beyond this file. I could also have made DoContinue return a different value in the blocked case. Callers rely on the current return value, though. One test asserts that treasure.DoContinue() is true after a visit that cannot progress, so the return value must stay the same. Raising the event just before the fall-through to base.DoContinue() keeps that.

The event is raised only inside the m_IslandType == IslandType.Treasure block and only after the Collected and advanceable checks. So it can never fire in the same call as FoundTreasure or ReloadLocationOptions. The conditions in TryGetMissingKey are the exact opposites of the advanceable checks: Discovered without m_HasSecondKey, and DugUp without m_HasKey. If those checks did not raise their events, the new query would report the same missing key. Undiscovered cannot occur in DoContinue on the treasure island after DoLocationAction, because the first visit always moves it to Discovered. If it somehow did occur, the query returns false and nothing fires, as it should.

Here is the first example. The player arrives with no keys. DoLocationAction moves Undiscovered to Discovered. DoContinue finds neither Collected nor an advanceable state and returns base.DoContinue() without telling anyone anything. With the new code, TryGetMissingKey yields SecondKey, the new event fires with this island, and DoContinue returns the same base result. The UI can then ask the island and show a hint about the second key.

Here is the second example. The player arrives holding only the second key. DoLocationAction moves Discovered to DugUp. DoContinue sees DugUp without m_HasKey, so the reload branch does not apply. Today the call is silent again. Afterwards the query reports Key, and the event fires. If the player holds both keys, the reload branch takes over as before. The next step moves DugUp to Collected, and FoundTreasure fires. The new event never fires on that path.

The summary comment on DoContinue says only that the player stays while a next step is possible. I am extending it to mention the new notification, so it still describes the whole method. The new method gets its own summary that states the meaning of the false result. The UI subscription itself belongs in the popup or full-screen classes and has to be wired up separately. Until that happens, the event being null is handled the same way as the existing two events.

A test should pin down several cases. After one visit with no keys, the treasure's TryGetMissingKey returns true with SecondKey, and a subscribed handler receives the island once. With the second key but not the first, a visit that digs the treasure up ends with Key reported. With both keys, the handler is never called. On a non-treasure island the query returns false. The existing assertions on DoContinue's return value must keep passing unchanged.

@@ -7,6 +7,7 @@
 {
     public static event LocationAction FoundTreasure;
     public static event LocationAction ReloadLocationOptions;
+    public static event LocationAction TreasureMissingKey;
 
     [HideInInspector]
     public IslandType m_IslandType;
@@ -45,6 +46,8 @@
 
     /// <summary>
     /// On the treasure island the player stays while there is a next step they can take.
+    /// When the next step waits for a key the player does not have yet, TreasureMissingKey
+    /// is raised so the UI can tell the player what is missing; the player moves on as before.
     /// </summary>
     public override bool DoContinue()
     {
@@ -70,8 +73,47 @@
                 }
                 return false;
             }
+
+            IslandType missingKey;
+            if (TryGetMissingKey(out missingKey))
+            {
+                if (TreasureMissingKey != null)
+                {
+                    TreasureMissingKey(this);
+                }
+            }
         }
 
         return base.DoContinue();
     }
+
+    /// <summary>
+    /// Tells which key the treasure's next step waits for, if the player does not have it yet.
+    /// Returns false when this is not the treasure island or no key is missing; missingKey is then meaningless.
+    /// </summary>
+    public bool TryGetMissingKey(out IslandType missingKey)
+    {
+        missingKey = default(IslandType);
+
+        if (m_IslandType != IslandType.Treasure)
+        {
+            return false;
+        }
+
+        LevelManager levelManager = LevelManager.instance;
+
+        if (levelManager.m_TreasureState == TreasureState.Discovered && !levelManager.m_HasSecondKey)
+        {
+            missingKey = IslandType.SecondKey;
+            return true;
+        }
+
+        if (levelManager.m_TreasureState == TreasureState.DugUp && !levelManager.m_HasKey)
+        {
+            missingKey = IslandType.Key;
+            return true;
+        }
+
+        return false;
+    }
 }
